The tactical lend quest pays a cell key and one unidentified loot whatever the goblin took. Giving up a heavily upgraded card earns no more than giving up a plain one, and a goblin that took nothing still pays in full. The player also isn't told what the payment is.

Make the payment follow the lent card: one extra loot per quality point, at most two, and only the single loot when nothing was lent. The quest text and related cards should show the payment. Rewards without a free board spot should go to the draw pile. Existing saves must keep working.

The success check does two things today. It hands the lent card back through `ReturnCard` if there is one, and after a delay it creates a `cellKey` and an `unidentifiedLoot` on the first two spots from `SafeRewardBoardLocations`. The second half never looks at `LendedCard`. The comment there even says that the rewards are given when no card was lent.

That is the weakness I want to fix. The quest is a trade: the player does without a card and is paid for it. If the price varies and the payment does not, the trade gets worse the more the player has invested in the card. At the other end, a goblin that took nothing pays the full amount for no sacrifice at all.

Two concrete inputs show it. With a lent card whose `QualityModifier` is 2, the present lines create one `cellKey` and one `unidentifiedLoot`. With `LendedCard` null they create exactly the same pair. Under the new rule the first case gives a `cellKey` and three `unidentifiedLoot`, and the second gives one `unidentifiedLoot` only. A lent card with modifier 0 still gives the key and one loot, so the plain case stays what players get today.

I tie the bonus to `QualityModifier` because it is a number the card itself carries and the player can probably see it as the upgrade level. One loot per point is easy to understand. I cap it at two extra because the rewards compete for board spots, and an unbounded bonus would flood the board for a card with a very high modifier. A negative modifier, if such cards exist, is clamped to zero, so it pays like a plain card and never less.

For the empty case I drop the key and keep the loot. Paying nothing at all is the other obvious choice, but the player still carried the quest to its end, and a completed quest with no result would look broken. The key is the part I treat as the price of the loan.

The alternative of storing the agreed rewards in `Details` is tempting, since the offer would then be fixed when the quest is made. I decide against it. `Details` is registered as a subtype in the save system, so a new field there would probably become part of the stored format and would need an answer for older saves. The lent card is already in the details, and the payment can be worked out from it every time. A quest that is already running in a save simply gets the new payment when it completes, and I note on `LendedCard` that the payment depends on it.

This only holds together if there is a single place that turns a lent card into a list of rewards. The success check, the description and the related cards all have to agree, and three separate copies of the rule would drift apart. So the rule becomes a private static method on the template, returning the rewards in the order they are placed: key first, then the loot. The nested `Behavior` can reach it, and nothing new becomes public. `CardRepository` constructs `Behavior` without arguments, and that keeps working.

The description currently says what is lost and when it comes back, and is silent about the payment. That mattered less while the payment was fixed, but once it varies the player needs to see it before agreeing. I add a `{rewards}` placeholder to the English base text and fill it next to `card`. Repeated rewards are grouped, so the modifier 2 case reads as the key's name followed by "3x" and the loot's name, instead of the same name three times. Names come from `CardNames.Generate` with the same second argument already used for the lent card.

There are two different empty cases in that text and they should not be mixed up. If the details exist but hold no card, the payment is known and the text names the single loot. If there are no details at all, as may happen when the quest card is shown outside a run, nothing is known about the payment, and naming the reduced one would be misleading. There I fall back to the plain word "rewards", in the same spirit as the existing "a card" fallback, which I leave alone.

`GetRelatedCards` yields just the lent card at the moment. I let it also yield each kind of reward once, so three loots do not turn into three identical previews. The lent card stays first. Without details it keeps yielding nothing, which is what it does now because the null-conditional read gives null.

Placement needs more care than before. The present code takes two locations and indexes both directly, so a shorter supply would throw in the middle of the reward sequence. With up to four rewards I would be leaning much harder on that assumption, and I do not know how many spots `SafeRewardBoardLocations` can offer. Silently dropping a reward that the text has promised is not acceptable either. So rewards fill the offered spots in order, and whatever is left goes to the draw pile through `CreateCardInDrawPileStartingFromBoardAction`, the action with which the lent card is probably returned too. If three spots are offered for four rewards, the key and two loots land on the board and the last loot goes to the draw pile. Whether loot behaves well when drawn from there still has to be checked in play, though I expect it to.

That overflow needs a starting square, which is the goblin's. The expression for it, including the fallback to (1, 2) when the goblin has no board location, is written inline in the call to `ReturnCard`. I read it once at the top and use it for both. It is evaluated before any action is yielded, just as it effectively is now when a card is returned, so the returned card still starts from the same square. The delay of 30 between the return and the payment stays as well.

Translated descriptions are the one thing outside this code that I want to follow up. Other languages probably have their own text for this quest without `{rewards}`. Supplying a placeholder that a text does not use should be harmless, but those texts will not mention the payment until they are updated, and that should be confirmed.

A test should pin the reward list by running the success check with a null card and with modifiers 0, 1, 2 and 5, expecting one, two, three, four and four rewards, with the key first whenever a card was lent. A second should check that the related cards list the loot once for a modifier 2 card, and a third that the text falls back to "rewards" when the quest has no details. If the supply of locations can be made short in a test, it should also confirm that the number of created rewards stays the same and only their destination changes.

@@ -3,8 +3,10 @@
  * with rewards. When the quest details are created, the card to lend is picked from the deck. When
  * the quest starts, that card is removed from the deck for good, and any copy on the board is
  * moved to the goblin and destroyed. A successful check puts it back in the deck and the draw
- * pile, then places a cell key and unidentified loot. Details objects are never mutated: each
- * state change returns a new instance.
+ * pile, then pays out: a cell key and unidentified loot, with more loot for a card of higher
+ * quality, and only a single loot if nothing was lent. The payment is always worked out from the
+ * lent card and never stored. Details objects are never mutated: each state change returns a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,63 @@
 
         public static string QuestIDStatic => "tacticalLend";
         public override string QuestID => TacticalLendQuestTemplate.QuestIDStatic;
+
+        private const string KeyRewardID = "cellKey";
+        private const string LootRewardID = "unidentifiedLoot";
+
+        /// <summary>
+        /// Upper limit for the loot that is paid on top of the regular one.
+        /// </summary>
+        private const int MaxBonusLoot = 2;
+
+        /// <summary>
+        /// The goblin's payment, in the order in which it is placed. The key is only paid when a
+        /// card was actually lent. The description, the related cards and the payout all use this
+        /// list, so they can't disagree.
+        /// </summary>
+        private static List<CardDataID> GetRewardsFor(CardDataID? lendedCard)
+        {
+            var rewards = new List<CardDataID>();
+            if (lendedCard.HasValue)
+            {
+                rewards.Add(new CardDataID(KeyRewardID));
+            }
+
+            var lootCount = 1 + GetBonusLootCount(lendedCard);
+            for (var i = 0; i < lootCount; i++)
+            {
+                rewards.Add(new CardDataID(LootRewardID));
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// One additional loot per point of QualityModifier, between 0 and MaxBonusLoot.
+        /// </summary>
+        private static int GetBonusLootCount(CardDataID? lendedCard)
+        {
+            if (!lendedCard.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(lendedCard.Value.QualityModifier, MaxBonusLoot));
+        }
+
+        /// <summary>
+        /// Lists the names of the rewards. Equal rewards are grouped and prefixed with their count.
+        /// </summary>
+        private static string DescribeRewards(List<CardDataID> rewards)
+        {
+            var parts = new List<string>();
+            foreach (var group in rewards.GroupBy(r => r.BaseID))
+            {
+                var name = CardNames.Generate(group.First(), true);
+                var count = group.Count();
+                parts.Add(count > 1 ? $"{count}x {name}" : name);
+            }
+            return string.Join(", ", parts);
+        }
+
         protected override IQuestDetails CreateInitialQuestDetails(DungeonRunState drs)
         {
             // The lent card is null when the deck has no eligible card.
@@ -63,7 +122,8 @@
         {
             /// <summary>
             /// Null means nothing was lent. Complete and Fail carry it over so the card can still
-            /// be identified afterwards.
+            /// be identified afterwards. The payment is derived from this card alone, so it needs
+            /// no field of its own.
             /// </summary>
             public readonly CardDataID? LendedCard;
 
@@ -96,7 +156,7 @@
         {
             public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
             {
-                return "[b]Lose {card}[/b]. Get it back after [b]Floor {targetFloor}[/b]";
+                return "[b]Lose {card}[/b]. Get it back after [b]Floor {targetFloor}[/b] together with {rewards}";
             }
 
             public override IEnumerable<ValueTuple<string, object>> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
@@ -104,17 +164,33 @@
                 yield return GetQuestTargetPlaceholder(card, lang, FloorSpanStatic);
 
                 // Missing details or no lent card fall back to the text "a card".
-                var lendedCard = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(card)?.LendedCard;
+                var details = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(card);
+                var lendedCard = details?.LendedCard;
 
                 yield return new("card", lendedCard.HasValue ? CardNames.Generate(lendedCard.Value, true) : "a card");
+
+                // Without details the payment is unknown, which is not the same as nothing being
+                // lent, so the text stays generic.
+                yield return new("rewards", details != null ? DescribeRewards(GetRewardsFor(lendedCard)) : "rewards");
             }
 
             public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
             {
-                var cd = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(card)?.LendedCard;
-                if (cd != null)
-                {
-                    yield return cd.Value;
+                var details = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(card);
+                if (details == null)
+                {
+                    yield break;
+                }
+
+                if (details.LendedCard != null)
+                {
+                    yield return details.LendedCard.Value;
+                }
+
+                // Each kind of reward is listed once, however often it is paid.
+                foreach (var reward in GetRewardsFor(details.LendedCard).Distinct())
+                {
+                    yield return reward;
                 }
             }
 
@@ -175,24 +251,46 @@
 
             public override IEnumerable<IActionData> OnSuccessfulCheck(IGameOrSimEntity goblin, IGameOrSimEntity quest, IGameOrSimEntity hero, IGameOrSimContext context)
             {
-                var details = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(quest);
-                if (details?.LendedCard != null)
-                {
-                    // If the goblin is not on the board, the card is created from location (1, 2)
-                    // instead.
-                    foreach (var reward in ReturnCard(details.LendedCard.Value, goblin.hasBoardLocation ? goblin.boardLocation.location : BoardLocation.Create(1, 2)))
+                var lendedCard = BasicQuestCardBehavior.GetQuestDetails<TacticalLendQuestTemplate.Details>(quest)?.LendedCard;
+
+                // If the goblin is not on the board, cards are created from location (1, 2)
+                // instead.
+                var goblinLocation = goblin.hasBoardLocation ? goblin.boardLocation.location : BoardLocation.Create(1, 2);
+
+                if (lendedCard != null)
+                {
+                    foreach (var action in ReturnCard(lendedCard.Value, goblinLocation))
                     {
-                        yield return reward;
+                        yield return action;
                     }
                 }
 
                 yield return new DelayAction(30);
 
-                // SafeRewardBoardLocations must supply at least two locations, because both are
-                // indexed directly. The rewards are given even when no card was lent.
-                var locations = SafeRewardBoardLocations().Take(2).ToArray();
-                yield return new CreateCardAtBoardLocationAction(new CardDataID("cellKey"), locations[0]);
-                yield return new CreateCardAtBoardLocationAction(new CardDataID("unidentifiedLoot"), locations[1]);
+                foreach (var action in PayRewards(GetRewardsFor(lendedCard), goblinLocation))
+                {
+                    yield return action;
+                }
+            }
+
+            /// <summary>
+            /// Fills the safe reward locations in order. Rewards that find no location there are
+            /// created in the draw pile from the goblin's square, so none of them is lost.
+            /// </summary>
+            private IEnumerable<IActionData> PayRewards(List<CardDataID> rewards, BoardLocation goblinLocation)
+            {
+                var locations = SafeRewardBoardLocations().Take(rewards.Count).ToArray();
+                for (var i = 0; i < rewards.Count; i++)
+                {
+                    if (i < locations.Length)
+                    {
+                        yield return new CreateCardAtBoardLocationAction(rewards[i], locations[i]);
+                    }
+                    else
+                    {
+                        yield return new CreateCardInDrawPileStartingFromBoardAction(rewards[i], goblinLocation, true, 30);
+                    }
+                }
             }
 
             /// <summary>
